The database access state can end up describing the wrong database. A refresh takes a while, because it waits for the server and may retry after a failure. If the user switches databases, or the selection is cleared, while an older refresh is still running, that older refresh writes its result last. The user then sees the role and permissions of a database that is no longer selected. It can also wipe a correct state with the "could not verify" error.

Only the most recently started refresh, or a later clear, should decide what the state shows. An overtaken refresh should stop retrying and leave the state alone. If it fails, it should still report its own failure to its caller.

`RefreshCurrentDatabaseAccessAsync` reads the identity and handles the blank-server case. It then loops up to `RefreshAccessAttempts` times, awaiting `RemoteConfigService.GetCurrentAccessSummaryAsync`. On success it calls `ApplyKnownAccessState` and returns. On failure it waits `RefreshRetryDelay` before the next attempt. Once every attempt has failed, it calls `ApplyUnknownAccessState` and throws an `InvalidOperationException`. Both apply methods write straight into the shared `AppState`: role, access-controlled flag, known flag, error text and both permission flags.

Nothing ties that write to the request that produced it. Each call captures its own `serverName` and `databaseName`, but the state it writes has no owner. Whichever call finishes last wins. A refresh spans at least one server round trip, and after a failure it also spans a 300 ms delay plus a second round trip. That leaves plenty of time for a newer refresh to start and finish first.

Take one example. The add-in refreshes database A on server S and the reply is slow. The user moves to database B, and a second refresh starts and completes. It writes B's role, say Configurator, with both permission flags true. Then A's reply arrives with role User, access-controlled true, CanConfigure false. Under the present lines `ApplyKnownAccessState` runs for A. The state now describes A while B is selected, and shared configuration is blocked on a database where the user is a configurator.

The failure path is worse. Suppose the refresh for A fails twice while B's refresh has already succeeded. `ApplyUnknownAccessState` then sets `IsDatabaseAccessStateKnown` to false and both permissions to false, and it stores the "Could not verify database access state" message. B's correct, known state is wiped because of a problem with a database nobody is looking at. `ClearCurrentDatabaseAccess` has the same weakness. A refresh still in flight when the selection is cleared writes a role back into what should be the neutral no-database state.

The fix I want is ordering: only the newest request may write. I'll keep an integer generation on the service. Every refresh start and every clear advances it with `Interlocked.Increment`. A refresh remembers the value it received and compares it with `Volatile.Read` before it writes. If the numbers differ, someone newer owns the state and this refresh keeps its hands off. Interlocked costs almost nothing. It also keeps the counter correct if continuations run off the UI thread, which I can't rule out for an async add-in service.

I considered comparing the server and database names against the current selection instead. This service doesn't store the selection; it only receives names as arguments. Two refreshes for the same database can also be stale relative to each other: for example, a refresh started before a member change can resolve after the one `UpsertMemberAsync` triggers afterwards. A plain counter handles both cases and needs no knowledge of where the selection lives. A `CancellationToken` would also work, but `RemoteConfigService` accepts none in the calls made here. Cancelling only the delay would still let stale replies through, so the counter is the piece that actually decides.

`ClearCurrentDatabaseAccess` has to advance the generation too. Otherwise a refresh that started before the clear still sees itself as latest and writes over the neutral state. The blank-server branch of the refresh already calls `ClearCurrentDatabaseAccess`. So I take the refresh's own generation only after that branch, which avoids bumping twice for no reason. Bumping twice would be harmless anyway.

Inside the loop, a successful reply is applied only when the refresh is still latest. Either way the method returns normally, because the request itself did not fail and callers that await it should not see an error. A superseded success just becomes a no-op on the state.

After a failed attempt, I check the generation again. The check sits after the catch block, so it runs after any retry delay. If a newer refresh or a clear has taken over, the loop breaks instead of trying again, because a further attempt could only produce a result that gets thrown away. That check is reached only on failure, since success returns from inside the try. So `lastException` is always set when the loop ends early.

After the loop, `ApplyUnknownAccessState` runs only if the refresh is still latest. The exception is thrown in every case, with the same message and the same inner exception. The caller asked for a refresh and it did fail, so hiding that would be wrong. It would also change what `UpsertMemberAsync` and `RemoveMemberAsync` report. The comment about setting the state before throwing needs rewording: the state is set first only when this refresh still owns it.

For callers that await sequentially, nothing changes. In the sequential test calls, each refresh starts, finishes, and is the latest at every check, so every apply runs exactly as before. The visible differences appear only with overlapping calls. An overtaken refresh no longer writes. An overtaken failing refresh may make one attempt instead of two, and it still throws. I'll state those in the header comment and on `ClearCurrentDatabaseAccess`.

`UpsertMemberAsync` and `RemoveMemberAsync` keep sending the change first and refreshing afterwards. Their follow-up refresh now takes part in the same ordering. If the user switches databases while the member call is in flight, that refresh no longer overwrites the newer selection's state. I'll add a sentence to the comment in `UpsertMemberAsync` so it stays accurate. The identity writes in `GetCurrentPluginIdentity` stay unguarded. They store the same local identity no matter which request triggers them, so ordering doesn't matter there.

Some edge cases. Two refreshes for the same database overlap: the later one wins even if the earlier reply arrives last, which is what I want. A clear arrives during a retry delay: the refresh wakes, sees a different generation, breaks, throws, and the state stays neutral. The counter wrapping past `int.MaxValue` is not a practical concern; Interlocked wraps it, and equality is all that matters.

A test should overlap two refreshes against a server whose first reply is held back. It should assert that the state reflects the second database after both complete. A second case should let the first refresh fail after the second succeeds, then check that `IsDatabaseAccessStateKnown` stays true and `DatabaseAccessStateError` stays null, while the first call still throws `InvalidOperationException`. A third case should clear during a pending refresh and check that the role stays null.

@@ -4,9 +4,13 @@
  * stores it in the state before using it. RefreshCurrentDatabaseAccessAsync writes either a known
  * access summary or, once its retries fail, an unknown state that withholds configuration and
  * access management. Member changes are sent first and then followed by the same refresh.
+ * Only the most recently started refresh may write the access state: a refresh overtaken by a
+ * newer refresh or by ClearCurrentDatabaseAccess finishes without touching it, so a slow reply
+ * for a database that is no longer selected cannot overwrite the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ElroRia.Models;
 
@@ -25,6 +29,13 @@
 
         private readonly AppState _state;
 
+        /// <summary>
+        /// Advanced by every refresh start and every clear. A refresh remembers the value it was
+        /// given and writes to the state only while that value is still the latest one, so an
+        /// older request that resolves late cannot overwrite what a newer one wrote.
+        /// </summary>
+        private int _accessRefreshGeneration;
+
         public AccessControlService(AppState state)
         {
             _state = state ?? throw new ArgumentNullException(nameof(state));
@@ -42,10 +53,12 @@
 
         /// <summary>
         /// This resets to the neutral no-database state. Unlike ApplyUnknownAccessState, it leaves
-        /// no error message and does not touch the identity.
+        /// no error message and does not touch the identity. It also supersedes any refresh still
+        /// in flight, so that refresh cannot write its result over the cleared state afterwards.
         /// </summary>
         public void ClearCurrentDatabaseAccess()
         {
+            Interlocked.Increment(ref _accessRefreshGeneration);
             _state.CurrentDatabaseRole = null;
             _state.IsDatabaseAccessControlled = false;
             _state.IsDatabaseAccessStateKnown = false;
@@ -81,6 +94,23 @@
             _state.CanManageDatabaseAccess = false;
         }
 
+        /// <summary>
+        /// Starts a new refresh generation and returns it. Any refresh started earlier stops
+        /// being allowed to write to the state from this point on.
+        /// </summary>
+        private int BeginAccessRefresh()
+        {
+            return Interlocked.Increment(ref _accessRefreshGeneration);
+        }
+
+        /// <summary>
+        /// Tells whether no newer refresh and no clear has started since the given generation.
+        /// </summary>
+        private bool IsLatestAccessRefresh(int generation)
+        {
+            return Volatile.Read(ref _accessRefreshGeneration) == generation;
+        }
+
         public async Task RefreshCurrentDatabaseAccessAsync(string serverName, string databaseName)
         {
             var identity = GetCurrentPluginIdentity();
@@ -92,13 +122,21 @@
                 return;
             }
 
+            // The generation is taken after the blank-server check because ClearCurrentDatabaseAccess
+            // advances it itself.
+            var generation = BeginAccessRefresh();
             Exception lastException = null;
             for (var attempt = 1; attempt <= RefreshAccessAttempts; attempt++)
             {
                 try
                 {
                     var summary = await RemoteConfigService.GetCurrentAccessSummaryAsync(serverName, databaseName, identity);
-                    ApplyKnownAccessState(identity, summary);
+                    // If a newer refresh or a clear started while this reply was on its way, the
+                    // summary belongs to a request that no longer owns the state, so it is dropped.
+                    if (IsLatestAccessRefresh(generation))
+                    {
+                        ApplyKnownAccessState(identity, summary);
+                    }
                     return;
                 }
                 catch (Exception ex)
@@ -111,11 +149,23 @@
                         await Task.Delay(RefreshRetryDelay);
                     }
                 }
+
+                // Once a newer refresh or a clear has taken over, another attempt could only
+                // produce a result that would be thrown away.
+                if (!IsLatestAccessRefresh(generation))
+                {
+                    break;
+                }
             }
 
-            // The state is set before throwing, so callers that catch the exception still see
-            // IsDatabaseAccessStateKnown as false and both permissions denied.
-            ApplyUnknownAccessState(identity, AccessStateUnavailableMessage);
+            // While this refresh still owns the state, the state is set before throwing, so callers
+            // that catch the exception still see IsDatabaseAccessStateKnown as false and both
+            // permissions denied. A superseded refresh leaves the newer state alone but still
+            // reports its own failure.
+            if (IsLatestAccessRefresh(generation))
+            {
+                ApplyUnknownAccessState(identity, AccessStateUnavailableMessage);
+            }
             throw new InvalidOperationException(AccessStateUnavailableMessage, lastException);
         }
 
@@ -133,7 +183,8 @@
         {
             await RemoteConfigService.UpsertDatabaseMemberAsync(serverName, databaseName, GetCurrentPluginIdentity(), targetIdentity, role);
             // The refresh picks up the caller's own role in case the change affected it. If the
-            // refresh throws, the member change has already been sent.
+            // refresh throws, the member change has already been sent. If a newer refresh or a
+            // clear starts meanwhile, that one decides what the state shows.
             await RefreshCurrentDatabaseAccessAsync(serverName, databaseName);
         }
 
